Custom WMS backgrounds that are configured in meters do not work properly. The BBOX of each tile request is always limited to longitude and latitude degrees, so a projected extent is cut down to a meaningless box and the server is asked for the wrong area. Custom maps set to meters should have their requests limited to the world extent in meters. Degree-based backgrounds must behave as before.

Both request handlers take the BBOX value out of the tile URL and limit it with four fixed numbers: 180 and -180 for x, 85.0511287798 and -85.0511287798 for y. Those are degrees. Nothing around them asks which unit the request is in, although the custom map settings carry a GeographyUnit. Once that unit is meters, almost every real coordinate lies far outside the limits, and the clamping that is meant to trim an oversized extent destroys a valid one.

Take BBOX=1000000,6000000,1100000,6100000, an ordinary tile in meters. As the comment describes it, left and bottom are only raised to the lower limits, so they stay, while right and top are lowered to the upper ones. The result today is 1000000,6000000,180,85.0511287798, a box whose right edge is left of its left edge. With limits in meters the same tile keeps all four values. An oversized request such as -21000000,0,0,21000000 becomes -180,0,0,85.0511287798 today; with the new limits its left and top land on about -20037508.34 and 20037508.34, which is the trimming I actually want.

I could skip the clamping altogether for meters, but then requests reaching past the edge of the world would go out untrimmed, and that protection is the purpose of these handlers. The degree limits already describe the Web Mercator square, so its equivalent in meters is the natural counterpart: 20037508.342789244 on both axes. I also prefer the configured unit over guessing from the size of the numbers, because a small box near the origin in meters looks exactly like degrees.

The choice belongs in one place, since the obsolete handler is documented as doing the same clamping as the other. If only one of them learned about meters, a custom overlay that runs both, as it probably does, would still have its extent ruined by the other. The limits are symmetric, so each handler can take the two upper values and negate them. The meter limits apply only when the selected background is the custom type and its unit is meters; a leftover custom setting must not alter how another background is limited. Every other unit keeps the degree limits, so -200,-90,10,50 still becomes -180,-85.0511287798,10,50.

Two limits remain. A metric grid whose coordinates legitimately exceed 20037508 would still be trimmed, though far less harshly than now. A server that really expects degrees while its setting says meters would no longer be trimmed to degrees, but that is a misconfiguration. The map control's calls to AddBackground need no change. A test should pin down, through each handler separately, the in-range tile and the oversized tile in meters, the degree example above, and a non-custom background with the custom unit left at meters, which must still get degree limits.

@@ -559,9 +559,9 @@
             }
 
             string url = e.WebRequest.RequestUri.ToString();
-            // For example, BBOX=-200,-90,10,50 becomes -180,-85.0511287798,10,50. Left and bottom
-            // are raised to the lower limits and right and top are lowered to the upper ones;
-            // values already inside the world extent stay unchanged.
+            // For example, in degrees BBOX=-200,-90,10,50 becomes -180,-85.0511287798,10,50. Left
+            // and bottom are raised to the lower limits and right and top are lowered to the upper
+            // ones; values already inside the world extent stay unchanged.
             if (url.Contains("BBOX"))
             {
                 //get the position of BBOX part of url, and get the end position of BBOX
@@ -569,13 +569,11 @@
                 // The value starts after the five characters of "BBOX=" and runs up to the next
                 // ampersand.
                 int endPos = url.IndexOf("&", indexOfBBOX);
-                // The 180 longitude limits clamp the x values (left and right) and the
-                // 85.0511287798 latitude limits clamp the y values (top and bottom), which is the
-                // Web Mercator latitude limit.
-                const double upperLimitLong = 180;
-                const double lowerLimitLong = -180;
-                const double upperLimitLat = 85.0511287798;
-                const double lowerLimitLat = -85.0511287798;
+                // The longitude limits clamp the x values (left and right) and the latitude limits
+                // clamp the y values (top and bottom), in the unit of the background map.
+                GetBboxLimits(out var upperLimitLong, out var upperLimitLat);
+                var lowerLimitLong = -upperLimitLong;
+                var lowerLimitLat = -upperLimitLat;
                 var bbox = url.Substring(indexOfBBOX, endPos - indexOfBBOX);
                 var cordinates = bbox.Split(',');
 
@@ -600,6 +598,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the upper x and y limits of the Web Mercator world extent; the lower limits are
+        /// their negatives. They are in meters for a custom map configured in meters and in
+        /// degrees for every other background.
+        /// </summary>
+        private static void GetBboxLimits(out double upperLimitLong, out double upperLimitLat)
+        {
+            // The custom unit only counts while the custom map is the selected background.
+            if (Settings.BackgroundMapType == MapType.Custom && Settings.CustomMapSetting.GeographyUnit == GeographyUnit.Meter)
+            {
+                // The extent is a square in meters, so both axes share one limit.
+                upperLimitLong = 20037508.342789244;
+                upperLimitLat = 20037508.342789244;
+                return;
+            }
+
+            upperLimitLong = 180;
+            upperLimitLat = 85.0511287798;
+        }
+
         [Obsolete("Added specially to consume ArcGIS Online maps with BBOX issue")]
         private static void Backlayer_SendingWebRequest(object sender, SendingWebRequestEventArgs e)
         {
@@ -611,10 +629,9 @@
                 //get the position of BBOX part of url, and get the end position of BBOX
                 int indexOfBBOX = url.IndexOf("BBOX=") + 5;
                 int endPos = url.IndexOf("&", indexOfBBOX);
-                const double upperLimitLong = 180;
-                const double lowerLimitLong = -180;
-                const double upperLimitLat = 85.0511287798;
-                const double lowerLimitLat = -85.0511287798;
+                GetBboxLimits(out var upperLimitLong, out var upperLimitLat);
+                var lowerLimitLong = -upperLimitLong;
+                var lowerLimitLat = -upperLimitLat;
                 var bbox = url.Substring(indexOfBBOX, endPos - indexOfBBOX);
                 var cordinates = bbox.Split(',');
 
